The host's command reader hides its grammar in a string trick. Each command is matched by gluing its first word to its word count, so case labels read "hold3" or "show1", and how many words a command takes is buried in those labels. The click and menu commands also keep their whole bodies inside the one big switch. I want each command's name, its word count and what it does to be stated plainly and once, so commands are easy to read and add. Every command, result and error message must stay exactly as it is now.

Today Run splits the line on spaces, dropping empty entries. It then switches on the first word joined with the word count. The first word comes from FirstOrDefault, so an empty line gives null plus 0, which is "0". The case labels are "frames2", "hold3", "hit3", "click2", "menu2" and "show1". Anything else falls through to the Mistake "unknown command: " followed by the raw line. That handles every case, but the rule that "hold" takes three words (the word itself, a key and a count) is stored as a digit glued to a string. A comment has to explain the trick. The click and menu arms also carry eight or so lines of loops and lookups inside the switch.

I want a table keyed by the command word. Each entry holds the number of words the line must have and a function that takes the split words and returns what the command prints. Run becomes a lookup: the line must have at least one word, the first word must be in the table, and the count must match. If so, the function runs. Otherwise the same unknown-command Mistake is thrown. The lookup stays inside the try, so a Mistake thrown by Number, Key or Find inside a command is still caught and turned into "error: …". Any other exception, such as one a context-menu method throws through Invoke, still passes out, as before.

I keep this over a switch on the first word with a separate length check in each arm. That would repeat the count test six times and still mix the grammar with the bodies. A table puts the grammar in one readable block. The longer bodies move into two small private methods, Click and Menu, which sit beside Find and Show. Each keeps its comment: Find is called only for its check, and the menu command runs no frame.

The empty line is the edge case that matters. The old code never indexed w[0]. It used FirstOrDefault and got "0". Dictionary.TryGetValue throws ArgumentNullException on a null key, and w[0] would be out of range anyway. So the test must check w.Length > 0 before the lookup, and an empty line still reaches "unknown command: " with the empty line after it. The dictionary's default comparer is ordinal and case-sensitive, like a string switch, so "Frames 3" stays unknown.

Order of evaluation inside each command is unchanged. In hit, Find(w[1]) runs before Find(w[2]), so with two missing names the error still names the first. In click, Find runs before the Scenes.clicks lookup, so an inactive RestartButton still fails as "no active object RestartButton" rather than "is not a button".

Two examples. "hold space 5" gives the key "hold3" today and calls Frames(5, KeyCode.Space). With the table, w[0] is "hold", the entry wants 3 words, the line has 3, and the function calls Frames(Number(w[2]), Key(w[1])), the same call. "frames" alone gives "frames1" today, which matches no case and prints "error: unknown command: frames". With the table, "frames" is found but wants 2 words against 1, so the same Mistake is thrown with the same text.

Other changes follow from this. The file needs System.Collections.Generic for Dictionary. The comment explaining the concatenated key becomes false and is replaced by one on the count check. The table is a static readonly field of this static class, initialised before first use, so Start and the test calls work as before. Start and Main do not change, and the callers that use Host.Start with a scene name are unaffected.

A test should pin down that each command still answers at its exact word count. It should also check that one word too few or too many, an empty line, and an unknown word all print "error: unknown command: " with the original line, and that click on an inactive button still reports the missing active object.

@@ -1,6 +1,7 @@
 // The host's part of Unity: loads a scene built in code, runs frames, input, contacts, clicks and
 // context-menu calls on commands read from standard input, and prints what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,33 +47,10 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // The key joins the command word and its word count, so "hold space 5" becomes
-            // "hold3". A known word with the wrong number of words, or an empty line (key "0"),
-            // falls to the unknown-command error.
-            switch(w.FirstOrDefault() + w.Length)
-            {
-                case "frames2": return Frames(Number(w[1]), null);
-                case "hold3": return Frames(Number(w[2]), Key(w[1]));
-                // One frame in which each of the two active objects gets OnCollisionEnter2D with
-                // the other.
-                case "hit3": return Frames(1, null, Find(w[1]), Find(w[2]));
-                case "click2":
-                    // Run for its check alone: an inactive button, like RestartButton as the game
-                    // scene builds it, fails as no active object before the click table is read.
-                    Find(w[1]);
-                    if(!Scenes.clicks.TryGetValue(w[1], out var click))
-                        throw new Mistake(w[1] + " is not a button");
-                    click();
-                    return Frames(1, null);
-                case "menu2":
-                    // Calls every ContextMenu method on every script of the object, and runs no
-                    // frame.
-                    foreach(var c in Find(w[1]).GetComponents<MonoBehaviour>())
-                        foreach(var m in c.GetType().GetMethods().Where(m => m.IsDefined(typeof(ContextMenuAttribute), false)))
-                            m.Invoke(c, null);
-                    return "";
-                case "show1": return string.Join("\n", Engine.objects.Where(g => g.activeInHierarchy).Select(Show));
-            }
+            // A known word with the wrong number of words, or an empty line, falls to the
+            // unknown-command error.
+            if(w.Length > 0 && commands.TryGetValue(w[0], out var command) && command.words == w.Length)
+                return command.run(w);
             throw new Mistake("unknown command: " + line);
         }
         catch(Mistake e)
@@ -82,6 +60,20 @@
             return "error: " + e.Message;
         }
     }
+
+    // Each command word, the number of words its line has counting the word itself, and what it
+    // does with them; "hold space 5" runs hold with its three words.
+    private static readonly Dictionary<string, (int words, Func<string[], string> run)> commands = new()
+    {
+        ["frames"] = (2, w => Frames(Number(w[1]), null)),
+        ["hold"] = (3, w => Frames(Number(w[2]), Key(w[1]))),
+        // One frame in which each of the two active objects gets OnCollisionEnter2D with the
+        // other.
+        ["hit"] = (3, w => Frames(1, null, Find(w[1]), Find(w[2]))),
+        ["click"] = (2, w => Click(w[1])),
+        ["menu"] = (2, w => Menu(w[1])),
+        ["show"] = (1, w => string.Join("\n", Engine.objects.Where(g => g.activeInHierarchy).Select(Show))),
+    };
 
     private static string Frames(int count, KeyCode? key, GameObject a = null, GameObject b = null)
     {
@@ -102,6 +94,26 @@
     /// </summary>
     private static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new Mistake("no active object " + name);
 
+    private static string Click(string name)
+    {
+        // Find runs for its check alone: an inactive button, like RestartButton as the game scene
+        // builds it, fails as no active object before the click table is read.
+        Find(name);
+        if(!Scenes.clicks.TryGetValue(name, out var click))
+            throw new Mistake(name + " is not a button");
+        click();
+        return Frames(1, null);
+    }
+
+    // Calls every ContextMenu method on every script of the object, and runs no frame.
+    private static string Menu(string name)
+    {
+        foreach(var c in Find(name).GetComponents<MonoBehaviour>())
+            foreach(var m in c.GetType().GetMethods().Where(m => m.IsDefined(typeof(ContextMenuAttribute), false)))
+                m.Invoke(c, null);
+        return "";
+    }
+
     private static string Show(GameObject g)
     {
         var sprite = g.GetComponent<SpriteRenderer>()?.sprite;
